Applying mix-and-match offers does needless work every time a cart is priced: it groups the full rule list and copies a detail line repeatedly as its discounts build up. Make this cheaper for large rule lists and quantities, with every resulting discount unchanged.

CartSession prices its lines through MixMatchPromotion.Apply, so this code probably runs on most cart changes. Two costs stand out. The rule lookup goes through GroupBy and ToDictionary, which builds a grouping for every code in the list only to take its first element. Then, inside the unit loop, each trigger that meets the minimum copies the whole detail line to store Discount, and usually copies it again to store Bogo or Bogor. All but the last of those copies are thrown away.

For the lookup, I fill a dictionary directly with TryAdd. It keeps the first rule for a repeated code, as First does now, and a null list still acts as empty. For the loop, I keep the running discount in a local, note whether any trigger applied, and write the line once the loop ends. Bogo and Bogor depend only on Vprice, Cant, Margin and the discount so far, so the value from the last applied trigger is the only one that survives today. I leave the unit-by-unit counting alone: it is plain integer work capped at 101 steps, and skipping ahead would complicate the cycle handling for little gain.

Take Cant 4, Vprice 3, Quantity 2, Discount 1.5, Margin 100, Cycles 5, and a minimum that is met. Today the second unit sets Discount 1.5 and Bogo 10, and the fourth sets Discount 3 and Bogo 9, which makes four copies. With the new lines the local reaches 3, and the line gets Discount 3 and Bogo 9 in two copies. With Margin 50, both versions end with Bogor 2.25.

The running discount must still pass through Numeric at every trigger, because rounding only at the end could shift the fifth decimal. The flag matters too: a rule with a zero Discount still sets Bogo today, so testing for a nonzero discount would be wrong. Tests should pin down several triggers on one line, both margin branches, a zero discount, an unmet minimum and duplicate codes.

@@ -18,7 +18,8 @@
         // rounded to 2 places and never below zero.
         var remaining=Math.Max(0m,Pos01Calculator.Numeric(source.Where(x=>!DepartmentCash.IsMovement(x)).Sum(x=>x.Priceext+x.Taxvalue),2));
         // A null rule list acts as empty; when codes repeat, the first rule wins.
-        var byCode=(rules??[]).GroupBy(x=>x.Code).ToDictionary(x=>x.Key,x=>x.First());
+        var byCode=new Dictionary<int,MixMatchRule>();
+        foreach(var candidate in rules??[])byCode.TryAdd(candidate.Code,candidate);
         // Progress is keyed by rule code, not line, so units on separate lines with the same code
         // add up toward one trigger.
         var progress=new Dictionary<int,(int Count,int Cycles,decimal Minimum)>();
@@ -39,6 +40,8 @@
                 // Fractional quantities are floored and capped at 101 units, e.g. Cant 2.5 counts
                 // 2 units.
                 var maximum=(int)Math.Min(101,Math.Floor(line.Cant));
+                var discount=line.Discount;
+                var applied=false;
                 for(var unit=0;unit<maximum;unit++)
                 {
                     state.Count++;
@@ -49,17 +52,22 @@
                         state.Minimum=rule.MinimumTotal<=0?state.Minimum+rule.MinimumTotal:rule.MinimumTotal;
                         if(remaining>=state.Minimum)
                         {
-                            line=line with{Discount=Pos01Calculator.Numeric(line.Discount+rule.Discount,5)};
-                            // With Margin 100, Bogo holds the floored extended amount after
-                            // discount; below 100, Bogor holds that amount per unit.
-                            if(line.Cant>1&&rule.Margin==100)line=line with{Bogo=Math.Floor(Math.Abs(line.Vprice)*Math.Abs(line.Cant)-Math.Abs(line.Discount))};
-                            else if(line.Cant>1&&rule.Margin<100)line=line with{Bogor=Pos01Calculator.Numeric((Math.Abs(line.Vprice)*Math.Abs(line.Cant)-Math.Abs(line.Discount))/Math.Abs(line.Cant),5)};
+                            discount=Pos01Calculator.Numeric(discount+rule.Discount,5);
+                            applied=true;
                         }
                         state.Cycles++;
                         // Once the cycle limit is reached, the count is not reset, so it passes
                         // Quantity and the rule stops firing.
                         if(state.Cycles<rule.Cycles)state.Count=0;
                     }
+                }
+                if(applied)
+                {
+                    line=line with{Discount=discount};
+                    // With Margin 100, Bogo holds the floored extended amount after
+                    // discount; below 100, Bogor holds that amount per unit.
+                    if(line.Cant>1&&rule.Margin==100)line=line with{Bogo=Math.Floor(Math.Abs(line.Vprice)*Math.Abs(line.Cant)-Math.Abs(line.Discount))};
+                    else if(line.Cant>1&&rule.Margin<100)line=line with{Bogor=Pos01Calculator.Numeric((Math.Abs(line.Vprice)*Math.Abs(line.Cant)-Math.Abs(line.Discount))/Math.Abs(line.Cant),5)};
                 }
                 progress[rule.Code]=state;
             }
